A number setting can be limited to a range, but not to a number of decimals. Many settings in the program have limits such as -99999.999 to 99999.999, which suggests that three decimals are meant, yet 12.3456 is accepted and kept with every digit. Let a setting optionally state how many decimal places it carries, so that accepted values come back rounded to that precision, with halves going away from zero. The range must hold for the value that is handed back. An impossible precision should be refused when the setting is defined. Settings that state no precision must behave exactly as they do now.

DoubleAttribute stores a minimum, a maximum, an optional default and a nullable flag, and none of these says anything about precision. The numeric Parse compares the incoming value with MinValue and MaxValue and returns it untouched when it lies between them. As the header comment says, text is parsed and then passed to that same overload, so typed input gets no different treatment.

The bounds that callers choose hint at what is missing. RetractionPosition and PositionMovement, for instance, build attributes from -99999.999 to 99999.999, which reads like a field with three decimals. With such an attribute, 12.3456 lies inside the range and comes back today as 12.3456. Whatever consumes the value next is probably left to cut it down on its own, and two consumers could do that differently. The attribute already describes what a value may look like, so the precision belongs beside the range.

I add the precision as an optional last constructor parameter, a nullable int that defaults to null. Existing calls pass up to four arguments, and one of them passes nullable by name; both forms keep compiling and leave the precision unset. With no precision set, the numeric Parse skips the rounding and compares the same value as before. I considered deriving the precision from the digits of the bounds, but a bound of 99 or 0.01 does not reliably say how fine a value may be, and it would silently change results for every current setting. I also considered refusing values with too many decimals. That seems harsh for numbers that come out of arithmetic, where a binary double rarely ends cleanly at the third decimal.

The order of rounding and range check matters. If I check first and round afterwards, a value that passes can be rounded out of the range: with a maximum of 0.125 and two places, 0.125 passes and then becomes 0.13. So I round first and compare the rounded value, which means that whatever is returned has itself been checked. The visible consequence is at the edges. With bounds of ±99999.999 and three places, 99999.9994 raises OverflowException today, while under the new lines it becomes 99999.999 and is accepted. The reverse also holds: with a maximum of 10 and two places, 10.004 comes back as 10, but 10.006 becomes 10.01 and still overflows.

For the first example, 12.3456 with three places now gives 12.346, and without a precision it still gives 12.3456. For halves I pass MidpointRounding.AwayFromZero explicitly. Math.Round defaults to the even neighbour, which would turn 0.125 into 0.12 at two places; someone typing a number into a setting expects 0.13, and -0.125 should mirror that as -0.13.

Math.Round only accepts 0 to 15 digits and throws for anything else. Left alone, a bad precision would surface only when some value is parsed, far from the definition that caused it. I therefore check it in the constructor and throw ArgumentOutOfRangeException there. The lifted comparisons are false for null, so the unset case passes without a separate test. Many attributes are static fields, so a wrong definition would probably show up wrapped in a type initialisation error, which is still early and points at the right class.

A few values need a thought. NaN stays NaN through Math.Round, fails both comparisons and overflows as it does today. A small negative such as -0.0004 at three places becomes negative zero, which compares equal to 0 and so passes a minimum of 0. A null value never reaches the rounding, because the null rule is applied first. The default value is stored as given and not rounded; changing what DefaultValue returns would be surprising, so the comment on the new property says so. The header comment also has to mention the rounding step.

Tests should pin that an attribute without a precision returns 12.3456 unchanged, that three places give 12.346, and that 0.125 and -0.125 at two places go to 0.13 and -0.13. They should cover both sides of the edge with 10.004 and 10.006 against a maximum of 10. One case should go through the text overload with a decimal comma, and the constructor should accept 0 and 15 but refuse -1 and 16.

@@ -2,7 +2,8 @@
  * Describes an allowed double range with an optional default and a nullable flag, and checks
  * values against it. Parse(string) handles null or empty input first: it returns null or throws
  * ArgumentNullException, depending on the flag. Any other text is parsed and passed to the numeric
- * overload. That overload applies the same null rule and then an inclusive range check.
+ * overload. That overload applies the same null rule, rounds the value if a number of decimal
+ * places is set, and then applies an inclusive range check to the result.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,7 @@
         private double m_maxValue;
         private double? m_defaultValue;
         private bool m_nullable;
+        private int? m_decimalPlaces;
 
         #endregion
 
@@ -38,6 +40,15 @@
         }
 
         /// <summary>
+        /// Number of decimal places that Parse rounds to, or null if values keep all their digits.
+        /// DefaultValue is not rounded; it is returned as it was given.
+        /// </summary>
+        public int? DecimalPlaces
+        {
+            get { return this.m_decimalPlaces; }
+        }
+
+        /// <summary>
         /// Private, and read only inside Parse, where it decides whether a missing value gives null
         /// or an ArgumentNullException.
         /// </summary>
@@ -50,12 +61,20 @@
 
         #region コンストラクタ
 
-        public DoubleAttribute(double minValue, double maxValue, double? defaultValue = null, bool nullable = false)
+        public DoubleAttribute(double minValue, double maxValue, double? defaultValue = null, bool nullable = false, int? decimalPlaces = null)
         {
+            // Math.Round accepts 0 to 15 digits. A wrong number is refused here, where the
+            // attribute is defined, and not later in Parse. Null passes both comparisons.
+            if (decimalPlaces < 0 || 15 < decimalPlaces)
+            {
+                throw new ArgumentOutOfRangeException("decimalPlaces");
+            }
+
             this.m_minValue = minValue;
             this.m_maxValue = maxValue;
             this.m_defaultValue = defaultValue;
             this.m_nullable = nullable;
+            this.m_decimalPlaces = decimalPlaces;
         }
 
         #endregion
@@ -111,8 +130,16 @@
                 }
             }
 
+            // Rounding comes before the range check, so that the returned value itself is known to
+            // be in range. Halves go away from zero: with two places, 0.125 becomes 0.13.
+            if (this.DecimalPlaces.HasValue)
+            {
+                value = Math.Round(value.Value, this.DecimalPlaces.Value, MidpointRounding.AwayFromZero);
+            }
+
             // The bounds are inclusive. With MinValue 0 and MaxValue 10, 10 is returned while 12.5
-            // raises OverflowException. NaN fails both comparisons and raises it too.
+            // raises OverflowException. NaN fails both comparisons and raises it too. With two
+            // decimal places, 10.004 is returned as 10 while 10.006 becomes 10.01 and raises it.
             if (this.MinValue <= value && value <= this.MaxValue)
             {
                 return value;
